In crusade battles the unit panel only works while borrowed friend heroes fit on the first page. With more than a page of them, page one writes past its slots and the next page asks for a negative hero index. A second friend hero lent by the same user makes building the panel throw. Please make the panel page through any number of friend heroes, including several from one user, followed by carried heroes and then warriors, each exactly once. Panels that work today must look the same, because players pick their formation from them.

The panel shows one combined sequence of units: crusade friend heroes, then the player's carried heroes, then warriors. The page size is 8, and the comment beside it says that RefreshPage writes slots 0 to 7 of WarriorObjects. That is only true while there are at most eight friend heroes, because the friend loop on page 0 walks every key of m_carryedFriendHeroDict and increments index with no upper limit.

The root cause is that friend heroes are a special case of page 0 rather than part of the paging. The hero and warrior loops both stop at index < m_carryedWarroirPageSize, but the friend loop does not, and it is guarded by m_warriorPage == 0, so no later page can ever show a friend hero. Meanwhile allNum does count every friend, so the number of pages assumes they are spread out like everything else.

Take 10 friend heroes, 3 carried heroes and 20 warriors. On page 0 the present friend loop reaches WarriorObjects[8]. If the scene assigns exactly eight slots, that is an out-of-range access. If it assigns more, two extra objects light up beyond the page, and the loop that hides unused slots never touches them, since it runs only below the page size.

Page 1 of the same roster fails regardless of how many slots exist. startIdx is 8, index is 0 and i is 3 + 10 = 13, so the hero loop begins at j = 8 and reads m_carryedFriendHeroList[8 - 10]. That is index -2, and the list throws. The subtraction of the friend count is right only if all friends lie before the position where the hero loop begins.

There is a second fault on the way in. The friend heroes are stored in a dictionary keyed by hero.user.id, and Dictionary.Add throws on a repeated key. Two heroes lent by the same user therefore stop the rebuild before the page totals are computed. Nothing in the paging needs that key: RefreshPage only iterates the keys to get each value back. I don't know whether the server ever sends such a pair, and that would have to be checked there, but the panel has no reason to forbid it.

So I replace the dictionary with a plain list, m_crusadeFriendHeroList. It keeps the heroes in the order the crusade data gives them, which is also the order the dictionary yields in practice when it is only cleared and added to. The foreach stays, so I assume nothing new about the collection type of friendHeros.

The smaller repair would be to add the page-size bound to the friend loop and guard the hero loop against a negative index. That stops the exceptions, but friends nine and ten would then appear nowhere, while allNum would still count them. I would need a start offset for friends too, at which point there are three loops each converting between slot, position and list index in its own way. That arithmetic is what went wrong here, so I would rather have it in one place.

The new shape is one loop over the slots. Slot s of page p shows position p * page size + s. If the position is below the number of units, the slot is activated and filled; otherwise it is hidden. The loop runs exactly m_carryedWarroirPageSize times, so the comment about slots 0 to 7 becomes true for every roster, and the separate pass for hiding leftovers is no longer needed.

ShowUnitAtPosition then turns a position into a unit. It tries the friend list, subtracts its count, tries the carried heroes, subtracts that count, and treats the rest as a warrior. The same three calls on WarriorItem as before do the filling: InitFriendHero, InitHeroID and InitWarriorID. Each slot is still set active before its item is initialised, in case the item depends on that.

The loop needs the total, so I keep allNum in a field, m_carryedUnitNum, set right where the page totals are derived from the same number. I could sum the three list counts on each refresh instead, but the count already exists there and every list entry added goes with one increment, at least in the friend loop I touch; the other two probably follow the same pattern, and I leave them alone. Until a roster is built the field is 0, and every slot is simply hidden.

With the new lines, the 10, 3 and 20 roster has 33 units. Page 0 shows friends 0 to 7. Page 1 starts at position 8 and shows friends 8 and 9, heroes 0 to 2 and warriors 0 to 2. The last page, index 4, starts at position 32, which is warrior 19, and hides the other seven slots. Each unit appears once.

A roster that works today has to come out the same. With 2 friends and 7 carried heroes, the present page 0 shows both friends and then heroes 0 to 5, and page 1 starts with hero 6 followed by warrior 0. Under the new mapping, position 2 is hero 0, position 7 is hero 5, position 8 is hero 6 and position 9 is warrior 0. Without friends, the list is empty, the first subtraction is zero, and 3 heroes still leave warriors 0 to 4 on page 0.

RefreshPage also stops reading Battle3DState.battleType. The friend list is filled only in crusade battles and cleared on every rebuild, so it already says whether friends belong in the panel. In the present lines, a battle type that changes between rebuild and paging would leave the dictionary filled while i ignores it, which again gives a negative index. The new lines just keep showing the roster as it was built. The comments on the combined order and on the friend collection describe the old variables, so I correct them too.

A test should fix the mapping at its borders: 0, 8 and 9 friend heroes, a page whose last slot is the last friend, two friends with the same user id, and a short last page whose spare slots are inactive. Walking all pages and checking that every unit turns up exactly once, in order, covers most of it. Other parts of the program reach this component for things like InitRightWall and ShowSkipButton, and neither is involved, so those callers need no attention.

@@ -81,6 +81,11 @@
 	/// entries.
 	/// </summary>
 	int m_carryedWarroirPageSize = 8;
+	/// <summary>
+	/// Number of units in the combined paging order, set by InitCarriedWarriors together with the
+	/// unit lists.
+	/// </summary>
+	int m_carryedUnitNum = 0;
 	int m_warriorPage = 0;
 	/// <summary>
 	/// Holds the last zero-based page index, not a page count: 17 units give 17/8 = 2 with
@@ -104,10 +109,10 @@
 	/// </summary>
 	List<int> m_carryedWarroirList 						= new List<int>();
     /// <summary>
-    /// Crusade friend heroes keyed by their owner's user id; Dictionary.Add throws if two entries
-    /// share a user id.
+    /// Crusade friend heroes in the order the crusade data lists them; one user may own several
+    /// entries. These come first in the paging order.
     /// </summary>
-    Dictionary<long, PBViewCrusade.PBFriendHero> m_carryedFriendHeroDict = new Dictionary<long, PBViewCrusade.PBFriendHero>();
+    List<PBViewCrusade.PBFriendHero> m_crusadeFriendHeroList = new List<PBViewCrusade.PBFriendHero>();
     /// <summary>
     /// For each visible hero, the index into its Spells list that a tap should fire, as chosen by
     /// GetTapToLaunchSkill.
@@ -277,7 +282,7 @@
 		int allNum = 0;
 		m_carryedFriendHeroList.Clear();
 		m_carryedWarroirList.Clear();
-        m_carryedFriendHeroDict.Clear();
+        m_crusadeFriendHeroList.Clear();
 		
 		DataSysWarrior carriedWarroirs = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior;
 		Dictionary<long, PBViewHero> sortHeroPairs = carriedWarroirs.GetHeroPosSortedDic();
@@ -302,17 +307,18 @@
 		}
 		
 		// Friend heroes are added and counted only in crusade battles; in other battle types the
-		// dictionary stays empty.
+		// list stays empty.
 		if (Battle3DState.battleType == Battle3DState.EBattleType.eCrusade)
 		{
 			DataSysUser user = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
 			var pbc = user.MainUser.crusade;
 			foreach (var hero in pbc.friendHeros)
 			{
-                m_carryedFriendHeroDict.Add(hero.user.id, hero);
+                m_crusadeFriendHeroList.Add(hero);
 				allNum ++;
 			}
 		}
+		m_carryedUnitNum = allNum;
 		m_pageTotal = allNum/m_carryedWarroirPageSize;
 		m_pageRemind = allNum%m_carryedWarroirPageSize;
 		if (m_pageRemind == 0)
@@ -354,8 +360,8 @@
 	
 	/// <summary>
 	/// Clamps by wrapping: a page past the last goes to 0 and a page below 0 goes to the last.
-	/// Slots follow one combined order: crusade friend heroes, then carried heroes, then warriors;
-	/// j is a position in that order and i marks where the heroes end.
+	/// Slots follow one combined order: crusade friend heroes, then carried heroes, then warriors.
+	/// Slot s of page p shows position p * page size + s of that order.
 	/// </summary>
 	void RefreshPage(int newPage)//0..n
 	{
@@ -366,52 +372,44 @@
 		
 		m_warriorPage = newPage;
 		int startIdx = m_warriorPage*m_carryedWarroirPageSize;
-		int index = 0;
-		int i = m_carryedFriendHeroList.Count;
-		if (Battle3DState.battleType == Battle3DState.EBattleType.eCrusade)
-		{
-			if (m_warriorPage == 0)
-			{
-                // All crusade friend heroes go into slots starting at 0 on page 0 only; later
-                // pages reach them only by offsetting positions.
-                foreach (long key in m_carryedFriendHeroDict.Keys)
-				{
-                    WarriorObjects[index].SetActive(true);
-                    WarriorObjects[index].GetComponent<WarriorItem>().InitFriendHero(m_carryedFriendHeroDict[key]);
-                    index++;
-				}
-			}
-            // In crusade the hero segment spans friends plus carried heroes, so carried hero k
-            // sits at combined position k + friend count.
-            i += m_carryedFriendHeroDict.Count;
-		}
-		
-		if (m_warriorPage*m_carryedWarroirPageSize < i)
-		{
-			// Example with 2 friends: page 0 starts at j = 2 and reads carried hero 0; page 1
-			// starts at j = 8 and reads carried hero 6.
-			for(int j=startIdx+index; j<i && index < m_carryedWarroirPageSize; ++index, j++)
-			{
-				WarriorObjects[index].SetActive(true);
-				WarriorObjects[index].GetComponent<WarriorItem>().InitHeroID(m_carryedFriendHeroList[j - m_carryedFriendHeroDict.Count]);
-			}
-		}
-		int allNum = startIdx+index;
-		// Warriors continue where heroes stopped: with 3 heroes and no friends, page 0 fills
-		// warriors 0 to 4 after the heroes, and page 1 starts at j = 8, reading warriors 5 onward.
-		for(int j=allNum; j<i+m_carryedWarroirList.Count && index < m_carryedWarroirPageSize; ++index, j++)
-		{
-			WarriorObjects[index].SetActive(true);
-			WarriorObjects[index].GetComponent<WarriorItem>().InitWarriorID(m_carryedWarroirList[j-i]);
-		}
-		
-		// Hides the slots left unused on a short last page.
-		for(int j=index; j<m_carryedWarroirPageSize; ++j)
-		{
-			WarriorObjects[j].SetActive(false);
+		// Every slot of the page is either filled or, past the last unit, hidden.
+		for (int slot = 0; slot < m_carryedWarroirPageSize; ++slot)
+		{
+			int position = startIdx + slot;
+			bool bUsed = position < m_carryedUnitNum;
+			WarriorObjects[slot].SetActive(bUsed);
+			if (bUsed)
+			{
+				ShowUnitAtPosition(WarriorObjects[slot].GetComponent<WarriorItem>(), position);
+			}
 		}
 		
 		StopAllAlphaTween();
+	}
+	
+	/// <summary>
+	/// Fills the item with the unit at a position of the combined order; position must be below
+	/// m_carryedUnitNum. With 2 friends and 7 carried heroes, position 8 is carried hero 6 and
+	/// position 9 is warrior 0.
+	/// </summary>
+	void ShowUnitAtPosition(WarriorItem item, int position)
+	{
+		if (position < m_crusadeFriendHeroList.Count)
+		{
+			item.InitFriendHero(m_crusadeFriendHeroList[position]);
+			return;
+		}
+		
+		// From here on the position counts from the first carried hero.
+		position -= m_crusadeFriendHeroList.Count;
+		if (position < m_carryedFriendHeroList.Count)
+		{
+			item.InitHeroID(m_carryedFriendHeroList[position]);
+			return;
+		}
+		
+		position -= m_carryedFriendHeroList.Count;
+		item.InitWarriorID(m_carryedWarroirList[position]);
 	}
 	
 	private void Update()
